A load line of a transport notification can be left half filled without anyone noticing. An unset country, province or town code reads as 0, an unset loading or unloading time reads as the earliest possible date, and an unset quantity reads as 0, so each gap looks like an ordinary value. We want to be able to ask a load line which of its place, time, measure and quantity fields are still unset, by name, before it is used further. It should only report: stored values and existing behaviour must stay as they are.

The load line keeps its places as plain ints: a country, province and town code for loading and the same three for unloading. Its two times are non-nullable DateTime properties. The remark on LoadingProvinceMernisCode already admits that the codes are 0 when unset and that no lookup is enforced, but nothing in the class turns that knowledge into something a caller can use. The times have the same trait, and there the code says nothing about it.

The cause is the choice of types. A string that nobody assigned is null and usually draws attention. An int, decimal or DateTime that nobody assigned is a perfectly legal value that passes along silently. I know that the queue task that works with these lines copies the loading codes, LoadingDateTime, MeasureCode and LoadQuantity straight from one, so a gap travels with the rest of the data.

The obvious alternative is to make these properties nullable. I reject it: it changes the type every caller reads, and it probably changes the stored columns too, since this looks like a persisted entity. Throwing from the setters is no better, because these are auto-properties that get filled one at a time, so a line is legitimately incomplete while it is being built. A question the caller asks when the line is meant to be ready fits both constraints.

I want the answer to be a list of names and not a single yes or no. With ten fields involved, a bare false only sends someone hunting. So GetUnsetLoadFields returns the property names, taken with nameof so that a rename carries through, in the order the properties are declared. I make it a method and not a property, because a mapper or serializer that walks the public properties then has nothing new to pick up.

Take a line where everything is filled except that UnloadingTownMernisCode is 0 and UnloadingDateTime was never assigned. Today a reader gets 0 and the first of January of year 1, and has to know that both mean nothing was entered. With the new method the same line gives a list of two names, UnloadingTownMernisCode followed by UnloadingDateTime. A freshly constructed object gives all ten names, and a fully filled one gives an empty list, never null.

Some edges need a decision. A town or province code of 0 may be acceptable for a place abroad; I cannot settle that here, so the method says unset and never invalid, and its remark leaves the judgement to the caller. MeasureCode counts as unset when it is null, empty or only white space, since a blank code says no more than a missing one. LoadQuantity counts as unset only at exactly 0, so a negative quantity is not reported; that would be a validity rule, which is a different question. UNNumber stays out, because it probably applies only to some loads and an empty one is then normal.

The remarks should move along with this. The one on the place codes can point to the method, the two times deserve a note that their unset value is DateTime.MinValue, and the one on the quantity should say that 0 counts as unset. The only other need is the System.Collections.Generic import for the list type. The existing properties keep their names, types and defaults, so the code that reads or assigns them compiles and behaves as before.

A test should pin the ten names and their order on a new object, the empty list on a complete one, and a single gap of each type: one code, one time, a blank MeasureCode and a zero quantity. It is also worth asserting that two calls return separate lists, so that a caller who alters one result does not affect the next, and that asking leaves the line's own values untouched.

@@ -11,6 +11,7 @@
 using CaldeTec.Core.Domain.TransportRequests;
 using CaldeTec.Core.Domain.Users;
 using System;
+using System.Collections.Generic;
 
 namespace CaldeTec.Core.Domain.UETDS
 {
@@ -24,19 +25,23 @@
         public int LoadingCountryCode { get; set; }
         /// <summary>
         /// The place codes are plain ints, so they are 0 when unset, and no lookup is enforced
-        /// here.
+        /// here. GetUnsetLoadFields names the ones that are still 0.
         /// </summary>
         public int LoadingProvinceMernisCode { get; set; }
         public int LoadingTownMernisCode { get; set; }
         public int UnloadingCountryCode { get; set; }
         public int UnloadingProvinceMernisCode { get; set; }
         public int UnloadingTownMernisCode { get; set; }
+        /// <summary>
+        /// The loading and unloading times are not nullable, so an unset one is
+        /// DateTime.MinValue.
+        /// </summary>
         public DateTime LoadingDateTime { get; set; }
         public DateTime UnloadingDateTime { get; set; }
         public string MeasureCode { get; set; }
         /// <summary>
         /// The quantity is a decimal, and MeasureCode is a string code rather than a UnitOfMeasure
-        /// id like the one LoadingType uses.
+        /// id like the one LoadingType uses. A quantity of 0 counts as unset.
         /// </summary>
         public decimal LoadQuantity { get; set; }
         public string UNNumber { get; set; }
@@ -71,5 +76,38 @@
         public virtual UETDSTransportNotificationStatus UETDSTransportNotificationStatus { get; set; }
         public virtual User CreatedByUser { get; set; }
         public virtual User LastUpdatedByUser { get; set; }
+
+        /// <summary>
+        /// Names the place, time, measure and quantity fields that still hold their unset value,
+        /// in declaration order. The list is empty when all of them are filled in. It only
+        /// reports: whether an unset field matters for this load is left to the caller.
+        /// </summary>
+        public IList<string> GetUnsetLoadFields()
+        {
+            var unsetFields = new List<string>();
+
+            if (LoadingCountryCode == 0)
+                unsetFields.Add(nameof(LoadingCountryCode));
+            if (LoadingProvinceMernisCode == 0)
+                unsetFields.Add(nameof(LoadingProvinceMernisCode));
+            if (LoadingTownMernisCode == 0)
+                unsetFields.Add(nameof(LoadingTownMernisCode));
+            if (UnloadingCountryCode == 0)
+                unsetFields.Add(nameof(UnloadingCountryCode));
+            if (UnloadingProvinceMernisCode == 0)
+                unsetFields.Add(nameof(UnloadingProvinceMernisCode));
+            if (UnloadingTownMernisCode == 0)
+                unsetFields.Add(nameof(UnloadingTownMernisCode));
+            if (LoadingDateTime == DateTime.MinValue)
+                unsetFields.Add(nameof(LoadingDateTime));
+            if (UnloadingDateTime == DateTime.MinValue)
+                unsetFields.Add(nameof(UnloadingDateTime));
+            if (string.IsNullOrWhiteSpace(MeasureCode))
+                unsetFields.Add(nameof(MeasureCode));
+            if (LoadQuantity == 0)
+                unsetFields.Add(nameof(LoadQuantity));
+
+            return unsetFields;
+        }
     }
 }
